When the announcements list can't be brought up to date, the user gets no explanation. With no connection, the page quietly shows the saved rows. If the web service or the database merge throws, the exception is swallowed and the page looks exactly like a successful load. The busy indicator simply goes away.

The page should be able to show a short message saying the list may be out of date because the device is offline or the update failed. A later successful refresh should clear that message. Initial load and pull-to-refresh should behave identically.

Today the view model loads announcements in two places that are copies of each other. InitAsync runs from the constructor. ListViewRefresh is the async void target of RefreshCommand. Each sets IsBusy, puts the saved rows from App.Database into a fresh ObservableCollection and checks CrossConnectivity.Current.IsConnected. When offline, each clears IsBusy and returns. When online, each fetches through ObvaTraApis, merges with AddUpdatedAnnouncements and reloads the collection from the database. Both wrap this in try with an empty catch (Exception) and clear IsBusy afterwards.

The problem is what the user can tell from outside. Only two things change visibly: the Announcements collection and IsBusy. The offline return, a thrown fetch and a successful merge all end with some list on screen and IsBusy false. A page bound to this view model cannot tell a stale list from a fresh one, so it cannot warn the user. The empty catch makes this worse, because nothing at all remains of the failure.

I want a piece of bindable state that describes the outcome of the last load. I'll add a StatusMessage string property. Its setter raises PropertyChanged for itself, following the IsBusy pattern, and also for a computed HasStatusMessage boolean, so the page can bind a label's visibility to it without a converter. Each load sets StatusMessage to null at its start. The offline branch sets it to an offline text. The catch block sets it to a failure text. A successful fetch leaves it null. I'll keep the two texts as private constants beside the fields, so the wording lives in one place.

Adding this to both copies would mean writing the status handling twice, and the copies could drift apart. The comment at the top of the file already claims that the constructor and RefreshCommand run the same sequence, so the duplication is accidental. I'll make InitAsync the single implementation and reduce ListViewRefresh to awaiting it. The comments that explained the saved-rows-first ordering and the reload-from-database step currently sit only in ListViewRefresh, so they move into InitAsync with the code they describe.

I considered the other direction: a new private method that both public members call. That adds a third member for no gain. InitAsync already returns a Task, and the constructor already calls it without awaiting it. ListViewRefresh has to stay public async void because it is handed to new Command as an Action. Awaiting InitAsync inside it is safe. The load itself catches every exception, so nothing escapes into the async void method from the load.

The constructor's fire-and-forget call still behaves as its comment says. An async method runs synchronously up to its first incomplete await. The database read, the connectivity check and now the StatusMessage assignments all happen before the web call. So when offline, the offline message is set before the constructor returns, just like the saved rows. A failure message can arrive later, from the catch around the fetch, or before the constructor returns if the database read throws. I'll widen that comment to say so. The only caller, the announcements view, assigns a new AnnouncementsViewModel as its BindingContext. It therefore sees the offline message from the start and the failure message through the usual property change notification.

Here is the offline start with two saved rows. Under the present lines, Announcements holds those two rows, IsBusy is false, and nothing else differs from a successful run. Under the new lines, Announcements holds the same two rows and IsBusy is false. StatusMessage is "You are offline. Showing saved announcements." and HasStatusMessage is true, so a bound label appears.

Now a connected refresh where GetAllAnnouncements throws. Today the catch does nothing, the collection assigned before the fetch stays, and IsBusy goes false. After the rework, the same collection stays and IsBusy goes false. StatusMessage becomes "Announcements could not be updated." If the user pulls to refresh again and the fetch succeeds, the first step clears StatusMessage to null. HasStatusMessage turns false and the label disappears.

I chose the failure text deliberately. The catch also covers the first database read and the merge. If the database read throws, Announcements keeps whatever it held before, which on the very first load is null. A message claiming that saved announcements are on screen would then be wrong. "could not be updated" is true in every case the catch covers. The offline text can safely mention saved announcements, because that branch is only reached after the database read has succeeded.

I'm deliberately not handling overlapping loads. If the user pulls to refresh while the constructor's load is still fetching, two runs can interleave, and the last one to finish decides StatusMessage, the collection and IsBusy. That is already true for the collection and IsBusy. Serialising loads is a separate change. Within a single run, the message order is sound: cleared at the start, then set at most once, by whichever of the offline return or the catch applies.

The header comment also needs updating. It should say that both entry points go through InitAsync and describe when StatusMessage is cleared and set. The comment above the final IsBusy = false talks about a swallowed exception. That stops being accurate once the catch records a message, so it becomes "a caught exception". The RefreshCommand summary stays true as written, because executing the command still starts the refresh without waiting.

A test should pin four things. It should run with connectivity reported as offline and with a web service that throws. Offline, StatusMessage should equal the offline text and HasStatusMessage should be true. When the fetch throws, StatusMessage should equal the failure text, IsBusy should end false, and Announcements should still hold the rows read before the fetch. A failing load followed by a successful one should leave StatusMessage null. Finally, PropertyChanged should fire for both StatusMessage and HasStatusMessage whenever the message changes. App.Database and CrossConnectivity are static, so such a test probably needs a test double for each before it can be written.

@@ -1,10 +1,12 @@
 /*
  * Shows announcements from the local database at once and then, when the device is online, fetches
  * them from the web service, merges them into the database and reloads the list from it. The
- * constructor and RefreshCommand run this same sequence. Each step replaces the whole
- * Announcements collection, and the setter raises PropertyChanged so bound views re-read it.
- * IsBusy is true while loading and goes back to false on the offline return, on success and after
- * any caught exception.
+ * constructor and RefreshCommand run this same sequence, both through InitAsync. Each step
+ * replaces the whole Announcements collection, and the setter raises PropertyChanged so bound
+ * views re-read it. StatusMessage is cleared when a load starts and tells the user when the list
+ * could not be brought up to date: it is set on the offline return and after any caught
+ * exception, and stays null after a successful fetch. IsBusy is true while loading and goes back
+ * to false on the offline return, on success and after any caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private ObservableCollection<Models.Announcement> _announcements;
         private bool _isBusy;
+        private string _statusMessage;
+
+        private const string OfflineMessage = "You are offline. Showing saved announcements.";
+        private const string RefreshFailedMessage = "Announcements could not be updated.";
 
         /// <summary>
         /// Bound to ListViewRefresh, which is async void, so executing the command starts the
@@ -50,25 +56,54 @@
             set { _isBusy = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Explains why the list may be out of date, or null when the last load fetched fresh data.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasStatusMessage));
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_statusMessage); }
+        }
+
         public AnnouncementsViewModel()
         {
             RefreshCommand = new Command(ListViewRefresh);
-            // Not awaited. The local database read runs before the first await, so saved rows are
-            // set before the constructor returns, while the web fetch finishes later.
+            // Not awaited. The local database read and the connectivity check run before the first
+            // await, so saved rows (and the offline message, if any) are set before the constructor
+            // returns, while the web fetch and any failure message come later.
             InitAsync();
         }
 
         public async void ListViewRefresh()
         {
+            // InitAsync catches the load's exceptions itself, so awaiting it here does not throw
+            // into this async void method.
+            await InitAsync();
+        }
+
+        public async Task InitAsync()
+        {
             try
             {
                 IsBusy = true;
+                StatusMessage = null;
                 // Saved rows go on screen first, so the list is filled even when offline or while
                 // the fetch is pending.
                 Announcements = new ObservableCollection<Models.Announcement>(App.Database.GetAllAnnouncements());
 
                 if (!CrossConnectivity.Current.IsConnected) //if there's no net
                 {
+                    StatusMessage = OfflineMessage;
                     IsBusy = false;
                     return;
                 }
@@ -83,36 +118,12 @@
             }
             catch (Exception)
             {
+                // The list keeps whatever was last assigned; the message tells the user it may be
+                // out of date.
+                StatusMessage = RefreshFailedMessage;
             }
-            // Reached after success or a swallowed exception, so the busy indicator is always
+            // Reached after success or a caught exception, so the busy indicator is always
             // cleared.
-            IsBusy = false;
-        }
-
-        public async Task InitAsync()
-        {
-            try
-            {
-                IsBusy = true;
-
-                Announcements = new ObservableCollection<Models.Announcement>(App.Database.GetAllAnnouncements());
-
-                if (!CrossConnectivity.Current.IsConnected) //if there's no net
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-                ObvaTraApis service = new ObvaTraApis();
-                List<Models.Announcement> fetched = await service.GetAllAnnouncements();
-
-                App.Database.AddUpdatedAnnouncements(fetched);
-                Announcements = new ObservableCollection<Models.Announcement>(App.Database.GetAllAnnouncements());
-
-            }
-            catch (Exception)
-            {
-            }
             IsBusy = false;
         }
 
